A container opened for a dialog is shared by every document created while that dialog is open, but it is disposed as soon as any one of those documents is disposed. The remaining documents, and the dialog if it is still open, are then left with a disposed container.

Documents that come from one dialog should be closable in any order. The shared container should live until the last of them is disposed and the dialog has ended, whatever the close reason, and then be disposed. Containers that no document took, and containers created outside a dialog, should behave as they do now.

The sharing rule and the disposal rule do not agree. While dialogContainer is set, CreateForDocument hands that same object to every document that asks, so two documents created during one dialog hold one container. DisposeDocumentContainer, however, calls Dispose on the container it finds for the document without asking whether anybody else has it. The first document to close takes the container away from all the others.

The only record of sharing is isDialogContainerUsedInDocument, and a bool cannot carry what is needed. It says that at least one document took the container, not how many did, and it is reset when the dialog ends. That is enough for EndUsingForDialog to keep its hands off, but by the time documents close nothing is left that could tell a shared container from one that belongs to a single document. What I need is a count per container that outlives the dialog.

A concrete case: a dialog opens container C, documents A and B are created, and the dialog closes with a reason other than Cancel. Under the present lines, disposing A disposes C, B goes on with a dead container, and disposing B calls Dispose on C a second time. With a count, C stands at 2 after both are created. Disposing A brings it to 1 and leaves C alone; disposing B finds no document left and no open dialog, so C is disposed exactly once.

The dialog itself is the second holder that gets ignored. Suppose C is open, A is created and then disposed before the dialog ends. Today C is disposed at that moment although the dialog still works with it, and a document created next would be handed the disposed C, because dialogContainer still points to it. In the new behaviour the count goes from 1 to 0, the container stays alive because it is still the current dialogContainer, and a further document simply raises the count to 1 again.

That moves a duty to EndUsingForDialog. If every document that took the container is gone by then, nobody else will ever dispose it, so the method has to do it, and for any close reason: today such a container is already disposed at that point, so leaving it open would be a new leak. I keep a zero in the dictionary while the dialog is open to mark exactly this state. If the count is above zero, the method leaves the container to the last document. If no document ever took it, the existing rule stands: disposed on Cancel, otherwise not.

I considered searching documentContainers for another entry with the same container instead of counting, since that needs no new state. It misses a document that has taken the container but is not registered yet. The server module calls CreateForDocument first and RegisterDocumentContainer afterwards, so there is a gap between the two; if another document closed inside it, the search would find no other user and dispose the container under the document being created. Counting in CreateForDocument closes that gap.

Giving each document its own container during a dialog would also remove the conflict, but the comment in CreateForDocument states the sharing as intended, and documents probably rely on services the dialog has already set up. I leave that alone. I also count only containers taken from a dialog. One created fresh for a single document has no entry, and a missing entry means that it is disposed with its document, which is what happens today.

Counting at the moment of taking has a cost. If creating a document fails after it took the dialog container, its share is never given back and the container stays undisposed, even after the other documents close. Today the next document to close would dispose it. I accept this, because a container that lives too long does less harm than one that vanishes under an open document, and the manager has no signal by which it could recognise the failure.

Some details have to stay put. EndUsingForDialog currently does nothing harmful when it is called without an open dialog and with a reason other than Cancel, so the dictionary may only be asked about dialogContainer when the flag is set, since a null key would throw. The ArgumentException for an unknown document comes before any release and is untouched; an existing test relies on it. Signatures do not change, so the server module needs no adjustment. The comments at the top of the file and in EndUsingForDialog describe the old rule and have to follow the new one.

Tests should pin down the order of events: two documents from one dialog, where the container survives the first disposal and goes with the second; one document closed while the dialog is open, where the container survives until EndUsingForDialog and is then disposed for Cancel and for another reason alike; and a document created after that early close, which must receive a live container. An untouched dialog container should still be disposed on Cancel only. Observing disposal probably takes a disposable instance registered in the container, and whether the container disposes such instances still has to be checked.

@@ -2,7 +2,7 @@
  * Creates and tracks the migrator's dependency containers: one module container built at
  * construction, plus child containers that carry the engine and server registrations. A container
  * opened for a dialog is handed to any document created while that dialog is open, and
- * EndUsingForDialog then does not dispose it.
+ * lives until the last of those documents is disposed and the dialog has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     internal class ContainerManager
     {
         private readonly Dictionary<IServerDocument, DependencyContainer> documentContainers = new Dictionary<IServerDocument, DependencyContainer>();
+
+        // Number of documents that hold a container taken from a dialog. Containers created for a
+        // single document have no entry. An entry can outlive its dialog.
+        private readonly Dictionary<DependencyContainer, int> dialogContainerDocumentCounts = new Dictionary<DependencyContainer, int>();
 
         private DependencyContainer dialogContainer;
 
@@ -30,10 +34,11 @@
         public DependencyContainer CreateForDocument()
         {
             // While a dialog container is open, documents share it instead of getting a fresh one.
-            // The flag records that a document now uses it.
+            // The flag records that a document took it, the count how many documents hold it.
             if (dialogContainer != null)
             {
                 isDialogContainerUsedInDocument = true;
+                AddDocumentToDialogContainer();
                 return dialogContainer;
             }
 
@@ -53,7 +58,12 @@
                 throw new ArgumentException(nameof(document));
             }
 
-            documentContainer.Dispose();
+            // A container taken from a dialog may still serve other documents or the open dialog.
+            if (ReleaseFromDocument(documentContainer))
+            {
+                documentContainer.Dispose();
+            }
+
             documentContainers.Remove(document);
         }
 
@@ -65,15 +75,49 @@
 
         public void EndUsingForDialog(CloseReason closeReason)
         {
-            // The dialog container is disposed only when no document took it and the dialog was
-            // cancelled. In every case the dialog state is reset for the next dialog.
-            if (!isDialogContainerUsedInDocument && closeReason == CloseReason.Cancel)
+            // A dialog container that no document took is disposed only when the dialog was
+            // cancelled. One that documents took is disposed here only when all of them are
+            // already gone, otherwise the last of them disposes it. In every case the dialog
+            // state is reset for the next dialog.
+            var isLeftByAllDocuments = isDialogContainerUsedInDocument
+                && dialogContainerDocumentCounts.TryGetValue(dialogContainer, out var documentCount)
+                && documentCount == 0;
+
+            if (isLeftByAllDocuments || (!isDialogContainerUsedInDocument && closeReason == CloseReason.Cancel))
             {
                 dialogContainer.Dispose();
+                dialogContainerDocumentCounts.Remove(dialogContainer);
             }
 
             dialogContainer = null;
             isDialogContainerUsedInDocument = false;
+        }
+
+        private void AddDocumentToDialogContainer()
+        {
+            // The count starts at zero when the container has no entry yet.
+            dialogContainerDocumentCounts.TryGetValue(dialogContainer, out var documentCount);
+            dialogContainerDocumentCounts[dialogContainer] = documentCount + 1;
+        }
+
+        // Gives up one document's hold and returns whether the container has to be disposed now.
+        private bool ReleaseFromDocument(DependencyContainer container)
+        {
+            if (!dialogContainerDocumentCounts.TryGetValue(container, out var documentCount))
+            {
+                return true;
+            }
+
+            documentCount--;
+            if (documentCount > 0 || container == dialogContainer)
+            {
+                // A zero stays while the dialog is open and tells EndUsingForDialog to dispose.
+                dialogContainerDocumentCounts[container] = documentCount;
+                return false;
+            }
+
+            dialogContainerDocumentCounts.Remove(container);
+            return true;
         }
 
         private DependencyContainer CreateInitializedForModule()
